The page that edits the number of random points is harder to follow than its job warrants. The rule for which input must be filled in is buried in nested switches that repeat the same number check. The test for the field source is written separately for errors and for completeness, and property names are passed as plain strings that a rename would silently break. The constructor also mixes storing parameters with subscribing to them. Please simplify this so that each rule is stated once. Error, Complete, option visibility and change notifications must behave exactly as they do today.

The page has to answer two questions about its inputs: whether there is an error to show, and whether enough has been entered to continue. Both answers depend on where the number comes from, which is either NumberValue or the selected field. At present that decision is never stated by itself. It has to be worked out from the control flow of two getters.

Complete is the harder one to read. It first checks base.Complete, then switches on NumberType, and for MAX_PER_FEATURE it enters a second switch on NumberSource. The expression NumberValue.HasValue appears three times, for TOTAL, for PERCENTAGE and for MAX_PER_FEATURE with CONSTANT. The two fall-through branches both return true, which really means that nothing is required. A reader has to combine the two levels to see that there are only two possible requirements.

Error makes its own comparison of NumberSource with FIELD, and Complete tests the same value again as a switch arm. The two getters do not use identical rules, though. Error looks only at the source, while Complete looks at the field only when the type is MAX_PER_FEATURE. That difference is easy to miss today, and I must not lose it while I share the common part.

My plan is to separate what is required from whether it is present. RequiresNumberValue says when the numeric value is needed, and RequiresNumberField says when a selected field is needed. Complete then becomes base.Complete combined with two conditions of the same form: either the input is not required, or it is there. NumberValue.HasValue and the SelectedField check each appear once.

A smaller option is to let the TOTAL and PERCENTAGE cases share one return statement. That removes one repetition but keeps the nested switch and still mixes requirement with presence. A larger option is a separate strategy type per number type, which is far too much for two requirements. Two private properties sit between these and keep the rule in the class that owns it.

The unlisted values need care. A number type outside the three named ones counts as complete now, and so does MAX_PER_FEATURE with a source that is neither CONSTANT nor FIELD. In the new form the discard arm of RequiresNumberValue returns false, and the MAX_PER_FEATURE arm is true only for CONSTANT. RequiresNumberField is true only for MAX_PER_FEATURE with FIELD. In both unlisted situations nothing is required, so the result remains whatever base.Complete gives.

Take TOTAL with the FIELD source, a null NumberValue and a selected field, with base.Complete true. The present switch takes the TOTAL case and returns NumberValue.HasValue, which is false. In the new form RequiresNumberValue is true and the value is missing, so Complete is false as well. Error for the same state still comes from NumberFieldViewModel, because it depends on the source alone. This example shows why I cannot have Error use RequiresNumberField.

Now take MAX_PER_FEATURE with FIELD, a null NumberValue and a selected field. The present inner switch returns true because SelectedField is not null. In the new form RequiresNumberValue is false, so the null number is ignored, and RequiresNumberField is true and satisfied, so the result is true again. If the selection is cleared, both forms return false.

For the part that Error and Complete do share, I introduce IsFieldSource next to NumberSourceParameter. Error becomes a single conditional expression on it, and RequiresNumberField combines it with the number type. The comment explaining why Error stays empty for an invalid constant remains true, so I keep it with the property. The examples above Complete also remain correct, and they are useful as a short statement of the rule.

The handlers pass names such as "Error" and "IsTotalOptionVisible" as string literals. If someone renames one of those properties, the code still compiles and the bound view just stops refreshing. Using nameof produces the same strings at compile time and turns that mistake into a compile error. I also replace the early return in the type handler with an else if, since its two branches react to two different property names, and I give the source handler the same signature style and brace placement as its neighbour.

While reading the type handler I notice two things that I deliberately leave alone. A change of Values raises three visibility properties but not IsMaxPerFeatureOptionVisible, and a change of Value raises Error but not Complete. Either may be a gap, or it may be covered elsewhere, which would have to be checked. Correcting them would alter which notifications are raised, and this work promises that they stay the same. The three number type visibility getters do repeat the same lookup in NumberTypeParameter.Values, so they go through one small method, IsNumberTypeAllowed.

In the constructor, the source handler is attached before the type parameter and the field selector view model have been stored. That handler announces Error, whose getter reads NumberFieldViewModel when the source is FIELD. I see no sign that anything raises the event in that interval, but storing everything first and subscribing afterwards makes the question disappear. The source subscription still comes before the type subscription, and both still come before AddSubPage. The field selector's statistics tag moves into an object initializer, which sets the same property immediately after construction.

I considered sharing the property setters too, because they probably follow a common pattern. The obstacle is that a change notification called without a name most likely takes it from the calling member, so moving such a call into a helper could announce the wrong property. The gain is a few lines and the risk is a silent binding fault, so I leave them. The constructor signature is unchanged, which matters because RandomSamplingPointsViewModel creates this page, and everything I introduce is private.

A test should pin down the full table of number types and sources, with and without a number and with and without a selected field, and compare Complete with the expected result. The TOTAL with FIELD row deserves its own case, checking both Complete and the origin of Error. I would also record the names raised when the source parameter changes, and when Values and Value change on the type parameter, and assert the exact names and order. Those tests should pass before and after the work, which is the right criterion for a refactoring.

@@ -26,45 +26,45 @@
             : base(numberTypeParameter, numberSourceParameter, numberParameter, numberFieldParameter)
         {
             //Setup the parameters.
+            NumberTypeParameter = numberTypeParameter;
             NumberSourceParameter = numberSourceParameter;
+            NumberParameter = numberParameter;
+            NumberFieldParameter = numberFieldParameter;
+
+            NumberFieldViewModel = new FieldsSelectorViewModel(numberFieldParameter)
+            {
+                // Statistics events raised by the field selector are tagged with this property type.
+                ChangedByStatisticsProperty = StatisticsPropertyType.NumberFieldChangedBy
+            };
+
+            //Setup the watchers, once everything their handlers rely on has been stored.
             // Every property change on the source parameter refreshes Error and Complete, with no
             // filtering by property name, because both getters depend on NumberSource.
             NumberSourceParameter.PropertyChanged += OnNumberSourceParameterPropertyChanged;
-            NumberTypeParameter = numberTypeParameter;
-
-            var numberFieldViewModel = new FieldsSelectorViewModel(numberFieldParameter);
-            // Statistics events raised by the field selector are tagged with this property type.
-            numberFieldViewModel.ChangedByStatisticsProperty = StatisticsPropertyType.NumberFieldChangedBy;
-            NumberFieldViewModel = numberFieldViewModel;
-
-            NumberFieldParameter = numberFieldParameter;
-            NumberParameter = numberParameter;
-
-            //Setup the number type watcher.
             NumberTypeParameter.PropertyChanged += OnNumberTypeParameterPropertyChanged;
 
             AddSubPage(NumberFieldViewModel);
         }
 
-        private void OnNumberSourceParameterPropertyChanged(object sender, PropertyChangedEventArgs e) {
+        private void OnNumberSourceParameterPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
             //These have to be refreshed when the number source changes.
-            OnPropertyChanged("Error");
-            OnPropertyChanged("Complete");
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(Complete));
         }
 
         private void OnNumberTypeParameterPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // A change to the set of allowed values only affects which options are shown, so the
-            // method returns before the Value check.
             if (e.PropertyName == EnumValueParameter<RandomPointsNumberType>.ExpressionPropertyNames.Values)
             {
-                OnPropertyChanged("IsFieldOptionVisible", "IsTotalOptionVisible", "IsPercentageOptionVisible");
-                return;
+                // A change to the set of allowed values only affects which options are shown.
+                OnPropertyChanged(nameof(IsFieldOptionVisible), nameof(IsTotalOptionVisible), nameof(IsPercentageOptionVisible));
             }
-
-            //If the number type has been updated, let the validation errors get updated.
-            if (e.PropertyName == EnumValueParameter<RandomPointsNumberType>.ExpressionPropertyNames.Value)
-                OnPropertyChanged("Error");
+            else if (e.PropertyName == EnumValueParameter<RandomPointsNumberType>.ExpressionPropertyNames.Value)
+            {
+                //If the number type has been updated, let the validation errors get updated.
+                OnPropertyChanged(nameof(Error));
+            }
         }
 
         /// <summary>
@@ -77,43 +77,17 @@
             remove => NumberFieldViewModel.StatisticsPropertyChanged -= value;
         }
 
-        public override string Error
-        {
-            get
-            {
-                // When the source is not FIELD, Error is empty even if the number value is
-                // invalid, because those messages are stored through SetMessages instead.
-                if (NumberSource == RandomPointsNumberSource.FIELD)
-                    return NumberFieldViewModel.Error;
+        // When the source is not FIELD, Error is empty even if the number value is
+        // invalid, because those messages are stored through SetMessages instead.
+        public override string Error => IsFieldSource ? NumberFieldViewModel.Error : string.Empty;
 
-                return string.Empty;
-            }
-        }
-
-        public override bool Complete
-        {
-            get
-            {
-                if (!base.Complete)
-                    return false;
-
-                // Examples: TOTAL with a null value is incomplete; MAX_PER_FEATURE with the FIELD
-                // source is complete once a field is selected, whatever NumberValue holds. Types
-                // and sources not listed count as complete.
-                switch (NumberType)
-                {
-                    case RandomPointsNumberType.TOTAL: return NumberValue.HasValue;
-                    case RandomPointsNumberType.PERCENTAGE: return NumberValue.HasValue;
-                    case RandomPointsNumberType.MAX_PER_FEATURE: return NumberSource switch
-                    {
-                        RandomPointsNumberSource.CONSTANT => NumberValue.HasValue,
-                        RandomPointsNumberSource.FIELD => NumberFieldParameter.SelectedField != null,
-                        _ => true
-                    };
-                    default: return true;
-                }
-            }
-        }
+        // Examples: TOTAL with a null value is incomplete; MAX_PER_FEATURE with the FIELD
+        // source is complete once a field is selected, whatever NumberValue holds. Types
+        // and sources that require neither input count as complete.
+        public override bool Complete =>
+            base.Complete
+            && (!RequiresNumberValue || NumberValue.HasValue)
+            && (!RequiresNumberField || NumberFieldParameter.SelectedField != null);
 
         protected override void Dispose(bool disposing)
         {
@@ -128,6 +102,9 @@
         public FieldsSelectorViewModel NumberFieldViewModel { get; }
 
         public EnumValueParameter<RandomPointsNumberSource> NumberSourceParameter { get; }
+
+        // Looks at the source alone; the number type may still make the field irrelevant.
+        private bool IsFieldSource => NumberSource == RandomPointsNumberSource.FIELD;
 
         public RandomPointsNumberSource NumberSource
         {
@@ -146,11 +123,13 @@
 
         public EnumValueParameter<RandomPointsNumberType> NumberTypeParameter { get; }
 
-        public bool IsTotalOptionVisible => NumberTypeParameter.Values.Contains(RandomPointsNumberType.TOTAL);
+        public bool IsTotalOptionVisible => IsNumberTypeAllowed(RandomPointsNumberType.TOTAL);
 
-        public bool IsPercentageOptionVisible => NumberTypeParameter.Values.Contains(RandomPointsNumberType.PERCENTAGE);
+        public bool IsPercentageOptionVisible => IsNumberTypeAllowed(RandomPointsNumberType.PERCENTAGE);
 
-        public bool IsMaxPerFeatureOptionVisible => NumberTypeParameter.Values.Contains(RandomPointsNumberType.MAX_PER_FEATURE);
+        public bool IsMaxPerFeatureOptionVisible => IsNumberTypeAllowed(RandomPointsNumberType.MAX_PER_FEATURE);
+
+        private bool IsNumberTypeAllowed(RandomPointsNumberType numberType) => NumberTypeParameter.Values.Contains(numberType);
 
         public RandomPointsNumberType NumberType
         {
@@ -182,6 +161,23 @@
 
         public FieldSelector NumberFieldParameter { get; }
 
+        /// <summary>
+        /// Whether NumberValue has to be filled in. TOTAL and PERCENTAGE need it with any source,
+        /// MAX_PER_FEATURE only with the CONSTANT source.
+        /// </summary>
+        private bool RequiresNumberValue => NumberType switch
+        {
+            RandomPointsNumberType.TOTAL => true,
+            RandomPointsNumberType.PERCENTAGE => true,
+            RandomPointsNumberType.MAX_PER_FEATURE => NumberSource == RandomPointsNumberSource.CONSTANT,
+            _ => false
+        };
+
+        /// <summary>
+        /// Whether a field has to be selected. Only MAX_PER_FEATURE can take its number from a field.
+        /// </summary>
+        private bool RequiresNumberField => NumberType == RandomPointsNumberType.MAX_PER_FEATURE && IsFieldSource;
+
         private async Task ValidateNumberValue()
         {
             IMessageLog error = await NumberParameter.ValidateParameter();
